Showing a 3D issue viewpoint in the model does not reliably act on the view it opens. Navigation to the viewpoint is queued behind the rest of the work. So the section box, selection clean-up, clash sphere, visibility, isolation and zoom are decided and applied against whatever view was open when the command started, and only afterwards does the viewpoint view open. From a floor plan the user's view-in-model settings are skipped entirely. Opening the viewpoint and restoring its state should happen in one pass, with every step applied to the view the user ends up looking at.

Today the 3D branch of `ShowInModel` runs inside an operation on the external event handler. Its first real step is `SetActiveViewFromViewpoint`, and that method does not change the view. It calls `this.ExternalEventHandler.EnqueueOperation` again, wrapping the lookup of the saved view and the call to `NavigateToViewPoint` in a second operation. The outer operation then continues straight away. It checks `uiApp.ActiveUIDocument.ActiveView is View3D` and runs the chain of 3D steps against that view: `ZoomAndCenterViewRectangle`, `CleanView`, `RestoreSectionBox`, `ShowClashSphere`, `RestoreElementsVisibility`, `IsolateElements` and `ZoomToSelectedElements`.

The handler is busy running the outer operation, so the nested operation can only run after the outer one returns. It is probably appended to the queue behind it. At the time of the `ActiveView` check, the active view is therefore still the one the user had open before the command ran, not the viewpoint's view. The comment above the call even states that the navigation is queued rather than done directly, and nothing downstream accounts for it.

Two examples show the effect. First, the user sits in their own 3D view and opens an orthographic viewpoint with the setting "around selected elements". Selection and temporary isolation are cleared in the user's view. The section box is fitted around the related elements in the user's view, and isolation happens there too. Only then does the queued operation switch to the dedicated orthogonal view, which carries whatever state it was left in last time. Second, the user sits in a floor plan. The check fails, so the outer operation calls `NavigateTo2DView` with a 3D viewpoint. That ends in `Open2DViewRepresentationIn3DView`, which navigates with a null element list and applies only the viewpoint's own section box. The queued operation then navigates a second time. The clash sphere, saved visibility, isolation and zoom settings never take effect on that run.

The fix is to make navigation synchronous inside the one queued operation and to carry the resulting view through the rest of the steps. The navigation helpers already behave synchronously. `NavigateToOrthogonalViewPoint` sets `uiDoc.ActiveView` and immediately looks the view up among the open UI views to zoom it. Its own comment depends on the view being active and open at that point. So nothing requires the extra trip through the queue.

`SetActiveViewFromViewpoint` becomes a plain method. It takes the `UIApplication` and returns the `View` that is active afterwards. For a missing or 3D saved view it returns what `NavigateToViewPoint` returns. For any other saved view it sets it as active and returns it. Its summary is extended to say so. `NavigateToViewPoint` already returns null when the camera vectors are empty or when it catches an exception, so null is the natural "nothing was opened" result.

I move the 3D branch body out of the lambda into a method of its own, `ShowIn3DViewpoint`. The lambda in `ShowInModel` then reads as a dispatch on `ViewType`, and the 3D sequence can be followed top to bottom. The lazy element list stays exactly as it is. The element lookup still runs at most once and only when navigation or a later step needs it. Navigation forces it through `ShouldForceOrthogonalViewPoint` only when there is no sectioning, as before. The list now uses a `UIDocument` captured once at the start. That is the same document, because navigation never leaves it.

Next I considered keeping the queued navigation and queuing the 3D steps behind it as a further operation. That would fix the order but would still read the active view from ambient state instead of from what navigation produced. It would also split one user action across several handler runs, with other operations possibly interleaved. Using the returned view is simpler and makes the dependency explicit.

What happens when navigation yields no view changes on purpose. Today a failed navigation leaves the steps already applied to the previous view. The new code returns without touching anything. The exception dialog from `NavigateToViewPoint` still appears, and no section box or isolation lands on an unrelated view.

When the saved view is not 3D, the returned view is that view, already active. Today such a view is opened by the queued operation at the very end, and sometimes only after the outer operation has detoured through `NavigateTo2DView`. The new code leaves it open as it is. For a `ViewPlan` or `ViewSection` it calls `RestoreCamera`, which matches what the 2D path does for the same view types. `RestoreCamera` reads `uiDoc.ActiveView` directions and looks for the open UI view, and both hold because the view was just activated. Sheets, including the sheet resolved for a viewpoint created from a sheet instance, stay open without a camera change, as `Open2DSheetView` does on the 2D path. The old fallback into `NavigateTo2DView` from the 3D branch goes away. Its only reason was the stale active-view check.

When the returned view is a `View3D`, the same seven steps run in the same order, now against that view. `ZoomAndCenterViewRectangle` still returns early for non-orthographic cameras. For an orthographic camera it repeats the zoom that navigation already did, as the present code does. A perspective viewpoint that was forced to orthogonal still carries a perspective `CameraInformation`, so that zoom is skipped exactly as before.

Two helpers still read ambient state instead of the view they work on. `ZoomToSelectedElements` fetches `document.ActiveView` to turn off temporary isolation. It now receives the `View3D` and disables the mode on it, and I add a sentence to its summary. `RevitHelpers.ZoomToAndIsolateElements` keeps taking the `UIDocument` as before. It probably works on the active view, which is now the same view. `CreateSectionBox` reads the document from `this.UiApplication.ActiveUIDocument` although it has the view in hand. It now uses `view.Document`, so the element lookups and `get_BoundingBox(view)` come from the same source. The other steps already take the view or act through the UI document, so they need no change.

The D2 branch, `Open2DViewRepresentationIn3DView` and the orthogonal and perspective navigation helpers stay untouched. The caller that resolves this command through the container still gets the same public type and constructor. Only private members change shape.

A test against a Revit session should pin down the scenarios that change. Start from a floor plan, open a 3D viewpoint with element isolation enabled, and check that the dedicated 3D view ends active and isolated while the plan is untouched. Start from the user's own 3D view with "around selected elements", and check that the user's view keeps its section box and selection while the viewpoint view gets the fitted box. A viewpoint whose saved view is a section should open that section with its camera restored. A viewpoint with an empty up vector should leave the current view exactly as it was.

@@ -68,31 +68,7 @@
             {
                 if (viewpoint.ViewType == ViewType.D3)
                 {
-                    // The lazy list lets the element lookup run at most once, and only when a step
-                    // needs it. Section box, isolation and zoom all share it.
-                    var viewpointElements = new Lazy<List<ElementId>>(() => ViewpointElementsFetcher.GetSelectedItemFromViewpointViewModel(issueVm.CurrentViewpoint, uiApp.ActiveUIDocument.Document));
-                    // SetActiveViewFromViewpoint queues its own operation instead of changing the
-                    // view directly.
-                    SetActiveViewFromViewpoint(viewpoint, viewpointElements);
-
-                    // When the active view is not 3D, the 2D path is used and none of the 3D steps
-                    // below run.
-                    if(!(uiApp.ActiveUIDocument.ActiveView is View3D activeView))
-                    {
-                        NavigateTo2DView(uiApp, viewpoint);
-                        return;
-                    }
-
-                    // The order matters. Selection and temporary isolation are cleared before the
-                    // section box, visibility and isolation are applied, and the zoom to elements
-                    // comes last.
-                    ZoomAndCenterViewRectangle(uiApp.ActiveUIDocument, activeView, viewpoint.CameraInformation);
-                    CleanView(uiApp.ActiveUIDocument, activeView);
-                    RestoreSectionBox(issueVm, activeView, viewpointElements);
-                    ShowClashSphere(issueVm);
-                    RestoreElementsVisibility(issueVm);
-                    IsolateElements(uiApp.ActiveUIDocument, issueVm, viewpointElements);
-                    ZoomToSelectedElements(uiApp.ActiveUIDocument, viewpointElements, issueVm);
+                    ShowIn3DViewpoint(uiApp, issueVm, viewpoint);
                 }
                 else if (viewpoint.ViewType == ViewType.D2)
                 {
@@ -102,26 +78,67 @@
         }
 
         /// <summary>
+        /// Navigates to the viewpoint's view first and then applies every 3D step to the view that
+        /// was actually opened, all within the same operation.
+        /// </summary>
+        private void ShowIn3DViewpoint(UIApplication uiApp, IssueViewModel issueVm, IssueViewpoint viewpoint)
+        {
+            var uiDoc = uiApp.ActiveUIDocument;
+
+            // The lazy list lets the element lookup run at most once, and only when a step needs
+            // it. Navigation, section box, isolation and zoom all share it.
+            var viewpointElements = new Lazy<List<ElementId>>(() => ViewpointElementsFetcher.GetSelectedItemFromViewpointViewModel(issueVm.CurrentViewpoint, uiDoc.Document));
+
+            // The view is changed directly, so the steps below never touch the view that was open
+            // before the command ran.
+            var targetView = SetActiveViewFromViewpoint(uiApp, viewpoint, viewpointElements);
+            if (targetView is null)
+            {
+                // Navigation to the camera failed or the camera is incomplete. None of the restore
+                // steps run.
+                return;
+            }
+
+            if (targetView is not View3D view3D)
+            {
+                // A saved view of another type stays open as it is. Plans and sections also get
+                // the saved camera back.
+                if (targetView is ViewPlan or ViewSection)
+                {
+                    RestoreCamera(viewpoint, uiDoc, targetView);
+                }
+
+                return;
+            }
+
+            // The order matters. Selection and temporary isolation are cleared before the section
+            // box, visibility and isolation are applied, and the zoom to elements comes last.
+            ZoomAndCenterViewRectangle(uiDoc, view3D, viewpoint.CameraInformation);
+            CleanView(uiDoc, view3D);
+            RestoreSectionBox(issueVm, view3D, viewpointElements);
+            ShowClashSphere(issueVm);
+            RestoreElementsVisibility(issueVm);
+            IsolateElements(uiDoc, issueVm, viewpointElements);
+            ZoomToSelectedElements(uiDoc, view3D, viewpointElements, issueVm);
+        }
+
+        /// <summary>
         /// A missing or 3D saved view is recreated from the camera. A saved view of any other type
-        /// is opened as it is.
-        /// </summary>
-        private void SetActiveViewFromViewpoint(IssueViewpoint viewpoint, Lazy<List<ElementId>> viewpointElements)
-        {
-            this.ExternalEventHandler.EnqueueOperation(uiApp =>
-            {
-                var savedView = GetViewFromViewpointViewUniqueId(uiApp.ActiveUIDocument, viewpoint);
-                if (savedView is null || savedView is View3D)
-                {
-                    // If the view was not found or type is View3D, we need to navigate to the viewpoint and recreate the view, starting new view assignments,
-                    NavigateToViewPoint(uiApp, viewpoint, viewpointElements);
-                }
-                else
-                {
-                    //If the view was found, but it's not a 3D view, we open it.
-                    uiApp.ActiveUIDocument.ActiveView = savedView;
-                }
-            });
-
+        /// is opened as it is. Returns the view that is active afterwards, or null when navigating
+        /// to the camera did not produce a view.
+        /// </summary>
+        private View SetActiveViewFromViewpoint(UIApplication uiApp, IssueViewpoint viewpoint, Lazy<List<ElementId>> viewpointElements)
+        {
+            var savedView = GetViewFromViewpointViewUniqueId(uiApp.ActiveUIDocument, viewpoint);
+            if (savedView is null || savedView is View3D)
+            {
+                // If the view was not found or type is View3D, we need to navigate to the viewpoint and recreate the view, starting new view assignments,
+                return NavigateToViewPoint(uiApp, viewpoint, viewpointElements);
+            }
+
+            //If the view was found, but it's not a 3D view, we open it.
+            uiApp.ActiveUIDocument.ActiveView = savedView;
+            return savedView;
         }
 
         private static void CleanView(UIDocument uiDoc, View3D view)
@@ -140,9 +157,10 @@
 
         /// <summary>
         /// Short-circuit order means the lazy element lookup is forced here only when the camera
-        /// location is ZoomToRelatedElements.
-        /// </summary>
-        private void ZoomToSelectedElements(UIDocument document, Lazy<List<ElementId>> selectedElementIds, IssueViewModel issueVm)
+        /// location is ZoomToRelatedElements. Temporary isolation is turned off on the given view,
+        /// which is the view that was just navigated to.
+        /// </summary>
+        private void ZoomToSelectedElements(UIDocument document, View3D view, Lazy<List<ElementId>> selectedElementIds, IssueViewModel issueVm)
         {
             if (this.UserViewInModelSettings.CameraLocation != WebAPI.Models.Model.v2.Enums.ViewInModelCameraLocationType.ZoomToRelatedElements 
                 || selectedElementIds.Value.Count == 0
@@ -154,13 +172,12 @@
                 // If the elements are going to be isolated, we dont need to zoom to them, as the camera will be zoomed to the isolated elements.
                 return;
             }
-            var activeView = document.ActiveView;
             using var transaction = new Transaction(document.Document);
             transaction.Start("Zoom to show elements");
             RevitHelpers.ZoomToAndIsolateElements(document, selectedElementIds.Value);
             // TemporaryHideIsolate is turned off in the same transaction, so the view keeps no
             // temporary isolation after the zoom.
-            activeView.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
             transaction.Commit();
         }
 
@@ -210,7 +227,7 @@
         /// </summary>
         private BoundingBoxXYZ CreateSectionBox(View view, List<ElementId> selectedElementIds)
         {
-            var doc = this.UiApplication.ActiveUIDocument.Document;
+            var doc = view.Document;
 
             if (selectedElementIds.Count == 0)
             {
